A container in an import loading carries one price and currency, and its stock lines carry only quantities. Nothing says how much of that price belongs to each stock item, so every screen that needs the figure must work it out alone, with its own rounding. We want each container's price divided among its stock lines by quantity, to two decimals, with the shares adding up to the price exactly as rounded. We also want the same figures for a whole loading, per stock code, without ever mixing currencies. Existing data shapes must stay as they are.

The types here describe a loading but compute nothing. The header comment says as much: the shapes carry no logic of their own. A Konteyner has a unit price in a chosen currency and a StokDagilimi list, and each KonteynerStokDagilimi has a Miktar. The price sits on the container and the quantity sits on the line, and no member connects the two. That is the gap. Whoever wants to know what a stock item costs to bring in has to write the proportion by hand.

The calculation looks trivial, but the rounding is where hand-written versions diverge. Take a price of 100 and three lines with a Miktar of 1 each. Today the object gives back only those inputs. A caller who rounds each line separately gets 33.33 three times, which is 99.99, and one hundredth vanishes. Another caller may push the difference onto the last line, and two screens then disagree about the same container. The rule belongs next to the data.

I treat the container's unit price as the price of that one container, because the summary describes a single container with a single unit price. That reading is probably right, yet it is an inference from the shape, so it is worth confirming with whoever fills in the field. If the price were meant per piece of stock, dividing it by quantity would be wrong.

For the rounding I use running totals. FiyatDagilimi adds up Miktar line by line, computes how much of the price should have been handed out by that point, rounds that to two decimals, and gives the line the difference from the previous rounded total. With 100 over three equal lines, the rounded totals are 33.33, 66.67 and 100.00, so the shares are 33.33, 33.34 and 33.33. They add up to 100.00 with no correction step afterwards.

The obvious alternative is to round each line and put the remainder on the last one. I reject it because the last line may have a quantity of zero, and it would then receive a cost for goods that are not there. With running totals a zero line does not move the total, so its share is zero wherever it stands. For example, a price of 1000 with quantities 30, 10 and 0 gives 750, 250 and 0. The cost of my choice is that equal lines can differ by a hundredth, which is unavoidable whenever the amount does not divide evenly.

I round midpoints away from zero, since the default of Math.Round goes to the even digit and that surprises people who check money by hand. Two decimals match the N2 format already set on Miktar and suit the three currencies in use. If a price is entered with more than two decimals, the shares add up to the rounded price and not to the raw one, so the comment on the method says precisely that.

A container whose quantities total zero needs a decision. An empty list simply yields an empty result, because there is nobody to receive a share. When lines exist but all have a Miktar of zero, which is likely while someone is still typing, there is nothing to divide by. Throwing would make a half-filled container unusable in a summary, and splitting evenly would invent a rule that nobody has stated. I return zero shares and document it. The consequence is that the price of such a container is not represented in the totals, and a caller who cares can compare the sum with the price.

Negative quantities are not excluded by the type. With a price of 100 and lines of 3 and -1, the shares come out as 150 and -50, which still total 100. That is arithmetically consistent, and deciding whether a negative line is legitimate is a matter for input validation, so I leave it alone.

At the level of a loading, the same stock code can sit in several containers, and those containers can be priced in different currencies. YuklemeFiyatDagilimi therefore collects the shares of every container and groups them by stock code together with DovizNo. If a stock code has 750 in USD from one container and 500 in EUR from another, the result holds two records for it. Converting would need exchange rates, which these shapes do not hold, and adding unlike currencies would yield a meaningless number. Codes are compared exactly as stored.

I considered storing the share as a property on KonteynerStokDagilimi. That would go stale whenever the price or any other line changed. It would probably also show up as an extra column wherever these annotated classes are bound to a grid, and perhaps in saved data as well. Methods avoid both effects, and a separate result type, StokFiyatPayi, holds the outcome. It carries the stock code, the quantity, the amount and the currency, with display names in the manner of the other records. A computed result of its own also makes it plain that nobody is meant to save edits to it.

PayOlustur on the stock line fills that record from its own code and quantity, while the container supplies the amount and the currency. The LINQ namespace has to be imported for the sums and the grouping, and the header comment must stop claiming that there is no logic. No existing property, enum value or initialiser changes, so code that fills or reads these objects keeps compiling and behaves as before.

Tests should pin down the three-way split of 100, including the position of the 33.34, and the case with a trailing zero quantity. They should also cover an empty container, a container with only zero quantities, and a price with three decimals, where the sum equals the rounded price. For a loading, one test should show a stock code merged across two containers in the same currency, and another should show it kept apart when the currencies differ.

@@ -1,11 +1,13 @@
 /*
- * Declares data shapes for import loading that carry no logic of their own. These are currency and
+ * Declares data shapes for import loading. Their only logic divides container prices among the
+ * stock lines by quantity. The shapes are currency and
  * container size enums, whose Description attributes give the display text, a load type, a
  * container record with unit price and currency, and the stock lines distributed into each
  * container.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TeldaRia.Utilities;
 using TeldaRia;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +21,26 @@
         {
 
         }
+
+        /// <summary>
+        /// Adds up the price shares of all containers in a loading, with one record per stock code
+        /// and currency. Amounts in different currencies are never added together.
+        /// </summary>
+        public static List<StokFiyatPayi> YuklemeFiyatDagilimi(IEnumerable<Konteyner> konteynerler)
+        {
+            return konteynerler
+                .SelectMany(k => k.FiyatDagilimi())
+                .GroupBy(p => new { p.StokKodu, p.DovizNo })
+                .Select(g => new StokFiyatPayi
+                {
+                    StokKodu = g.Key.StokKodu,
+                    Miktar = g.Sum(p => p.Miktar),
+                    Tutar = g.Sum(p => p.Tutar),
+                    DovizNo = g.Key.DovizNo
+                })
+                .ToList();
+        }
+
         public enum Doviz
         {
             [Description("TL")]
@@ -54,7 +76,8 @@
 
         /// <summary>
         /// Describes one container in a loading, with its size, container and bill of lading
-        /// numbers, unit price in the chosen currency, and stock distribution.
+        /// numbers, unit price in the chosen currency, and stock distribution. FiyatDagilimi
+        /// divides that price among the stock lines.
         /// </summary>
         public class Konteyner
         {
@@ -80,6 +103,47 @@
             /// </summary>
             public List<KonteynerStokDagilimi> StokDagilimi { get; set; } = new List<KonteynerStokDagilimi>();
 
+            /// <summary>
+            /// Divides BirimFiyat among the stock lines in proportion to Miktar. Each share is the
+            /// step between two running totals rounded to two decimals, so the shares add up to the
+            /// rounded price. If the quantities total zero, every share is zero.
+            /// </summary>
+            public List<StokFiyatPayi> FiyatDagilimi()
+            {
+                List<StokFiyatPayi> paylar = new List<StokFiyatPayi>();
+                Decimal toplamMiktar = StokDagilimi.Sum(s => s.Miktar);
+                Decimal gecenMiktar = 0;
+                Decimal dagitilan = 0;
+                foreach (KonteynerStokDagilimi satir in StokDagilimi)
+                {
+                    gecenMiktar += satir.Miktar;
+                    Decimal hedef = toplamMiktar == 0
+                        ? 0
+                        : Math.Round(BirimFiyat * gecenMiktar / toplamMiktar, 2, MidpointRounding.AwayFromZero);
+                    paylar.Add(satir.PayOlustur(hedef - dagitilan, DovizNo));
+                    dagitilan = hedef;
+                }
+                return paylar;
+            }
+
+        }
+
+        /// <summary>
+        /// Holds the part of a container price that falls on one stock code. It is a computed
+        /// result and is not part of the loading record.
+        /// </summary>
+        public class StokFiyatPayi
+        {
+            [DisplayName("Stok Kodu")]
+            public string StokKodu { get; set; }
+            [DisplayName("Miktar")]
+            [DisplayFormat(DataFormatString = "N2")]
+            public Decimal Miktar { get; set; }
+            [DisplayName("Tutar")]
+            [DisplayFormat(DataFormatString = "N2")]
+            public Decimal Tutar { get; set; }
+            [DisplayName("Döviz")]
+            public Doviz DovizNo { get; set; }
         }
 
         /// <summary>
@@ -99,6 +163,17 @@
             [DisplayName("Miktar")]
             [DisplayFormat(DataFormatString = "N2")]
             public Decimal Miktar { get; set; }
+
+            public StokFiyatPayi PayOlustur(Decimal tutar, Doviz dovizNo)
+            {
+                return new StokFiyatPayi
+                {
+                    StokKodu = StokKodu,
+                    Miktar = Miktar,
+                    Tutar = tutar,
+                    DovizNo = dovizNo
+                };
+            }
         }
     }
 }
